The hue produced when a byte color is converted to HSV is uneven around red, green and blue. Hues just below one of those centres are rounded up and hues just above are rounded down, so both sides collapse onto the centre. A red with a trace of blue is even stored as 0 instead of near the top of the 0..179 scale. Make every stored hue step cover the same two degrees, rounding down throughout. Hues at or above a centre must keep today's value; those below may drop one step, and near red may wrap from 0 to 179. This matters to anyone thresholding or comparing hues.

The conversion in o0R picks a branch by the largest channel, computes the hue in whole degrees from a centre of 0, 120 or 240, and halves the result so that it fits a byte. The offset from the centre is 60 times a channel difference, divided by max - min with integer division. That difference can be negative in all three branches, and this is where the trouble starts.

C# integer division truncates toward zero. For a positive offset that means rounding down, but for a negative one it means rounding up, toward the centre. The halving afterwards works on a non-negative number, so it always rounds down. Below a centre the two roundings therefore pull in opposite directions, while above it they agree. The present comment mentions the truncation, but its example, red 255 with green 128 and blue 0, only covers the side where it does no harm.

Red shows it most clearly. Take red 255, green 0, blue 4. The present lines compute 60 * -4 / 255, which is -240 / 255 and truncates to 0. Since 0 is not below 0, the 360 is never added, and the stored hue is 0. The real angle is a little over 359 degrees, so on the half-degree scale it belongs in step 179. The mirror color, green 4 and blue 0, also stores 0, so the two sides of red become indistinguishable there.

The same happens at the other centres without the wrap. With green 255, red 4 and blue 0, the present line gives 120 + 0 and stores 60, although the angle is slightly over 119 degrees and belongs in step 59. In general, step 0 currently covers everything from just above minus one degree up to two degrees, about three degrees wide, while its neighbours are displaced to make room. Anyone building a hue histogram would probably see a small bump at each primary.

The fix I prefer is to do the whole calculation over a common denominator and divide once. If range is max - min, the hue in degrees times range is center * range + 60 * difference. If that is negative I add 360 * range, and only then divide by 2 * range. At that point the numerator is never negative, so the one division rounds down everywhere. Red 255, green 0, blue 4 becomes -240 + 91800 = 91560, and 91560 / 510 gives 179. Green 255, red 4, blue 0 becomes 30600 - 240 = 30360, and that gives 59.

I considered leaving the three formulas alone and only correcting negative quotients, by subtracting one whenever there is a remainder. That works, but the correction would have to appear in each branch and it keeps the double rounding that caused the problem. Rounding to the nearest step is also tempting, but it would change hues on the upper side as well, and values just under a full circle would round to 180 and need another wrap. Rounding down matches what the upper side already does, so it is the smallest change in behaviour that makes the scale even.

For offsets at or above a centre the result is the same as today. Truncating to whole degrees and then halving downward equals a single downward division by twice the range, and the centres are all even. The existing example still holds: 60 * 128 is 7680, and 7680 / 510 is 15, as before. Below a centre, the value either stays or drops by one step. For instance red 255, green 0, blue 10 goes from 179 to 178. The only jump that looks large is 0 to 179, which is one step around the circle.

The byte range is safe. The wrapped numerator is at most 360 * range - 60, so the quotient stays under 180 and the cast loses nothing. Dividing by zero is no new risk either: the present branches already divide by max - min, so they rely on gray colors having returned earlier, and the new division relies on exactly the same thing. I want that assumption written down next to where range is computed.

Since each branch then only chooses a centre and a difference, the arithmetic fits in one small private helper, and the comments about truncation and halving need to be replaced because they would no longer describe the code. The signature of o0R stays as it is. G3c has an extension, k0W, that returns an Hsv<byte> for a color; it probably goes through this method and so would pick up the corrected hue. Any code that treats only low hues as red should be checked, because faintly bluish reds now land at 179.

A test should pin both sides of each centre: the two near-red colors giving 179 and 0, and green 255 with a trace of red giving 59 against 60 with the same trace of blue. Near blue, blue 255 with green 4 should give 119, and with red 4 it should give 120. The pure primaries should stay at 0, 60 and 120, and the 255, 128, 0 example at 15. Sweeping all channel combinations and asserting that the hue never exceeds 179 would cover the wrap.

@@ -120,6 +120,11 @@
             result.APg = alpha;
         }
 
+        /// <summary>
+        /// Fills hsv with Value and Saturation in 0..255 and Hue in half degrees, 0..179. Each hue
+        /// step covers the two degrees from 2 * Hue up to, but not including, 2 * Hue + 2, on both
+        /// sides of red, green and blue alike; a gray color gets hue 0.
+        /// </summary>
         public static void o0R(s3F<byte> color, ref Hsv<byte> hsv)
         {
             var min = (byte)(color.C0C < color.J0E ? (color.C0C < color.E0o ? color.C0C : color.E0o) : (color.J0E < color.E0o ? color.J0E : color.E0o));
@@ -144,30 +149,53 @@
                 return;
             }
 
-            int hue;
+            // Saturation is zero only when max equals min, and that case has already returned
+            // above, so range is at least 1 here.
+            int range = max - min;
+            int center;
+            int difference;
 
             if (max == color.C0C)
             {
-                // Hue is computed in degrees with integer division truncating toward zero; red
-                // 255, green 128, blue 0 gives 60 * 128 / 255 = 30.
-                hue = 60 * (color.J0E - color.E0o) / (max - min);
-                if (hue < 0)
-                {
-                    hue += 360;
-                }
+                // More blue than green makes the difference negative, which places the hue just
+                // below the full circle.
+                center = 0;
+                difference = color.J0E - color.E0o;
 
             }
             else if (max == color.J0E)
             {
-                hue = 120 + 60 * (color.E0o - color.C0C) / (max - min);
+                center = 120;
+                difference = color.E0o - color.C0C;
             }
             else
             {
-                hue = 240 + 60 * (color.C0C - color.J0E) / (max - min);
-            }
-
-            // Halving maps degrees 0..359 into a byte as 0..179, so the example above stores 15.
-            hsv.Hue = (byte)(hue / 2);
+                center = 240;
+                difference = color.C0C - color.J0E;
+            }
+
+            hsv.Hue = HalfDegreeHue(center, difference, range);
+        }
+
+        /// <summary>
+        /// Returns the hue in half degrees, 0..179, rounded down. The center is in degrees, and a
+        /// difference equal to range lies 60 degrees away from it; range must be positive.
+        /// </summary>
+        private static byte HalfDegreeHue(int center, int difference, int range)
+        {
+            // The angle is kept multiplied by range until the end. Dividing a negative difference
+            // on its own would truncate toward zero and pull the hue up to the center.
+            var scaled = center * range + 60 * difference;
+
+            if (scaled < 0)
+            {
+                scaled += 360 * range;
+            }
+
+            // scaled is never negative here, so this single division always rounds down: red 255,
+            // green 128, blue 0 gives 7680 / 510 = 15, and red 255, green 0, blue 4 gives
+            // 91560 / 510 = 179.
+            return (byte)(scaled / (2 * range));
         }
 
 
